Every small change to a visor stream walks all of its vertices. Moving the drawn value a little repaints every fill vertex, even when the new value has passed none of them. Changing one part's level, ink, shape or mapping tests every vertex of every other part, and a glow change tests every band. These calls are the kind made while the visor animates, so the work should follow what actually changes: the places a new value crosses, the one part named, the glow's own vertices. Colours and positions must come out exactly as they do today.

The stream holds several parts in one vertex array, and most of its operations concern a small share of that array. Yet each of them finds its share by searching. Reshape and the part-wise Map loop over Count and skip every vertex whose _part differs, SetLevel and SetInk do the same before calling Paint, and PaintGlow tests _band on every vertex. None of those answers can change, because _part and _band are readonly arrays and nothing in these loops writes to them. The search is repeated for a fact that is settled at construction.

Show is the more interesting case. It tests every vertex for a fill kind and calls Paint on each match, whatever the distance between the old value and the new one. Paint decides whether a vertex keeps its alpha by comparing its place with the value, so a vertex whose place lies on the same side of both values gets the same colour it already has. For a value that glides a little at a time, nearly all of those calls are probably of that sort.

The keep rule has a shape I can use. A fill vertex is kept when the value is above zero and its place is at or below the value. A rest vertex is kept when its place is at or above the value. If the vertices of each kind are sorted by place, what the fill keeps is always the front of its list, and what the rest loses is always the front of its own. One count per list then describes the whole state, and the vertices that differ between two values are exactly the entries between the old count and the new one.

So the constructor makes its lists once: the members of each part, the glow band's vertices, and the fill and rest vertices ordered by place with the places alongside. They are built after the per-vertex arrays exist and before the glow paint, since PaintGlow now reads the glow list. The cost is some memory and two small sorts at construction, in exchange for less work on every later call that concerns only a share of the stream.

I consider keeping the Show loop and merely returning early when the value is unchanged. That helps a visor at rest but does nothing for one in motion, which is the case that matters. I also consider remembering the old value and testing each place against both values. That saves calls to Paint but still walks the stream, and it has to restate the zero rule for the fill. Counts into a sorted list avoid the walk, though they restate the zero rule too.

Another option is to store each part as a contiguous run of vertices. The layout goes band by band and part by part within each band, so a part's vertices are not in general one run, and reordering them would change what Indices refers to. The frame mesh reads X, Y, Colours and Indices directly, so I leave the layout alone and keep lists of indices beside it.

Take a fill with places 0, 0.25, 0.5, 0.75 and 1, last shown at 0.5. Its kept count is 3. Moving to 0.6 today paints all five vertices and changes none. With the counts, 0.6 also keeps 3, so nothing is painted. Moving on to 0.8 gives a count of 4, and only the vertex at 0.75 is painted, which brings its alpha back.

With the same places on a rest, 0.5 cuts away 2 vertices, those at 0 and 0.25, because the one exactly at 0.5 is kept. At 0.6 the count becomes 3, and the single vertex at 0.5 is painted to zero alpha. This is why the two searches need different bounds: the fill counts places up to and including the value, the rest only places below it. Vertices sharing a place are always crossed together, so the order the sort gives to equal places does not matter.

Zero needs care. A fill shows nothing at value zero, even a vertex whose place is zero, so the fill's count is 0 whenever the value is not above zero. Going from 0 to 0.1 with the places above takes the count from 0 to 1, and the vertex at place 0 is painted, as it should be. Going back to 0 paints it again and cuts it. A value that is not a number behaves as it does now: the fill keeps none, and the search over the rest runs to the end of its list, so all of it is cut away.

The first Show is the one moment when the counts cannot be trusted. The constructor paints only the glow, so fill vertices can still carry authored colours that no value has cut. If the first value were 0, the fill's count would be 0 both before and after, and nothing would be painted although the whole fill should vanish. A flag therefore makes the first call go through both lists completely, and only later calls work from the difference.

The difference is only sound if every vertex is otherwise up to date between calls. It is, because SetLevel, SetInk and SetGlow still repaint their vertices through Paint, which reads the current value. Paint stays the sole judge of a colour, and the counts only choose which vertices to send to it. The comparison now exists in two places all the same, so the comment above the keep rule says that the two have to change together.

One consequence deserves a check elsewhere. Colours is reachable from outside, and today a repeated Show would overwrite anything written into its fill vertices by another class. After this it would not. The frame mesh only reads the array, and I expect no other writer, but that is worth confirming.

Map with a negative part keeps covering every vertex, and the arithmetic for one vertex moves into a helper shared by both paths. Map and Reshape today quietly do nothing for a part number the stream does not have, since no vertex matches it. Indexing the member lists directly would throw there instead, so the lookup hands back an empty list for such a number and the calls stay harmless.

A test should compare Colours with a plain evaluation of the keep rule across a sequence of values: a first call at 0, small steps, jumps in both directions, values exactly on a place, and a return to 0. Calls to SetLevel, SetInk and SetGlow mixed in between, including some before the first Show, would pin down that skipped vertices are never stale. A second test should reshape and map one part of several and check that only that part's X and Y move.

@@ -2,7 +2,9 @@
  * merges the chosen bands of several parts into one vertex array and one triangle list, laid out
  * band by band and within each band part by part. Reshape rewrites only the shaped coordinates,
  * and X and Y follow only when Map next runs over that part. Show, SetLevel, SetInk and SetGlow
- * repaint colours through Paint, which derives each one afresh from the authored colour.
+ * repaint colours through Paint, which derives each one afresh from the authored colour. They
+ * work from lists the constructor makes once, by part, by glow band and by place along the fill,
+ * and after its first run Show repaints only the vertices whose places the new value has crossed.
  */
 namespace SYVADEX.Themes.Immersive
 {
@@ -47,7 +49,24 @@
         /// </summary>
         internal readonly int GlowFrom;
         internal readonly int GlowTo;
+        // the vertices of each part and of the glow band, listed once so that no repaint or
+        // reshape has to search the whole stream for them
+        private readonly int[][] _members;
+        private readonly int[] _glowing;
+        // the fill's and the rest's vertices in order of their place, with the places alongside:
+        // what a value keeps of the one, or cuts from the other, is always the front of its list
+        private readonly int[] _fillOrder;
+        private readonly float[] _fillPlaces;
+        private readonly int[] _restOrder;
+        private readonly float[] _restPlaces;
+        private static readonly int[] NoVertices = new int[0];
         private float _value;
+        // whether Show has painted the fills: until then their vertices may still hold the
+        // authored colours, which no value has cut
+        private bool _shown;
+        // how many of the fill's list the last value kept, and how many of the rest's it cut away
+        private int _fillKept;
+        private int _restCut;
         private float _glow;
         /// <summary>
         /// starts at zero, so the constructor's glow paint leaves the glow band at zero alpha until
@@ -132,6 +151,11 @@
                 _inkScale[p] = _edgeScale[p] = 1f;
             _tinted = new bool[parts.Length];
             _inks = new UnityEngine.Color32[parts.Length];
+            // the lists read the arrays filled above, and the glow paint below reads its list.
+            _members = ByPart(parts.Length);
+            _glowing = OfBand(VisorMeshPart.GlowBand);
+            _fillOrder = InPlaceOrder(VisorMeshFill.Fill, out _fillPlaces);
+            _restOrder = InPlaceOrder(VisorMeshFill.Rest, out _restPlaces);
             if (GlowTo > GlowFrom)
                 PaintGlow();
         }
@@ -140,28 +164,33 @@
         // -1 maps every vertex, any other only that part's
         internal void Map(float offsetX, float offsetY, float shear, float scale, int part = -1)
         {
-            for (int v = 0; v < Count; v++)
-            {
-                if (part >= 0 && _part[v] != part)
-                    continue;
-                // the shear uses the scaled x: shaped (10, 4) with scale 2, shear 0.5 and offset
-                // (100, 50) gives (120, 68) before FramePoint.
-                float scaledX = scale * _shapedX[v];
-                VisorGlassPoseModel.FramePoint(
-                    offsetX + scaledX,
-                    offsetY + scale * _shapedY[v] + shear * scaledX,
-                    out X[v], out Y[v]);
-            }
+            if (part < 0)
+            {
+                for (int v = 0; v < Count; v++)
+                    MapVertex(v, offsetX, offsetY, shear, scale);
+                return;
+            }
+            foreach (int v in Members(part))
+                MapVertex(v, offsetX, offsetY, shear, scale);
+        }
+
+        private void MapVertex(int v, float offsetX, float offsetY, float shear, float scale)
+        {
+            // the shear uses the scaled x: shaped (10, 4) with scale 2, shear 0.5 and offset
+            // (100, 50) gives (120, 68) before FramePoint.
+            float scaledX = scale * _shapedX[v];
+            VisorGlassPoseModel.FramePoint(
+                offsetX + scaledX,
+                offsetY + scale * _shapedY[v] + shear * scaledX,
+                out X[v], out Y[v]);
         }
 
         // shifts a part's vertices along the axis and stretches those beyond the cut: past `hold`
         // the stretch ramps up, reaching its full size at `cut`
         internal void Reshape(int part, VisorMeshAxis axis, float shift, float stretch, float cut, float hold)
         {
-            for (int v = 0; v < Count; v++)
-            {
-                if (_part[v] != part)
-                    continue;
+            foreach (int v in Members(part))
+            {
                 float x = axis == VisorMeshAxis.X ? _localX[v] : _localY[v];
                 // with hold 0, cut 10, shift 1 and stretch 4, x = 5 gives toward 0.5 and point 8;
                 // anything past the cut moves the full 5, anything below the hold only the shift.
@@ -181,18 +210,31 @@
             // the value is still kept, because a later repaint from SetLevel or SetInk reads it.
             if (!Follows)
                 return;
-            for (int v = 0; v < Count; v++)
-                if (_fill[v] != VisorMeshFill.None)
-                    Paint(v);
+            // the fill keeps the places up to and including the value, and none at value zero; the
+            // rest loses only the places below it.
+            int fillKept = value > 0f ? CountBefore(_fillPlaces, value, true) : 0;
+            int restCut = CountBefore(_restPlaces, value, false);
+            if (_shown)
+            {
+                PaintBetween(_fillOrder, _fillKept, fillKept);
+                PaintBetween(_restOrder, _restCut, restCut);
+            }
+            else
+            {
+                // no earlier value to start from, so every vertex of both has to be painted.
+                PaintBetween(_fillOrder, 0, _fillOrder.Length);
+                PaintBetween(_restOrder, 0, _restOrder.Length);
+                _shown = true;
+            }
+            _fillKept = fillKept;
+            _restCut = restCut;
         }
 
         internal void SetLevel(int part, float ink, float edge)
         {
             _inkScale[part] = ink;
             _edgeScale[part] = edge;
-            for (int v = 0; v < Count; v++)
-                if (_part[v] == part)
-                    Paint(v);
+            PaintPart(part);
         }
 
         internal bool SetInk(int part, bool tinted, UnityEngine.Color32 ink)
@@ -204,9 +246,7 @@
                 return false;
             _tinted[part] = tinted;
             _inks[part] = ink;
-            for (int v = 0; v < Count; v++)
-                if (_part[v] == part)
-                    Paint(v);
+            PaintPart(part);
             return true;
         }
 
@@ -227,16 +267,30 @@
 
         private void PaintGlow()
         {
-            for (int v = 0; v < Count; v++)
-                if (_band[v] == VisorMeshPart.GlowBand)
-                    Paint(v);
+            foreach (int v in _glowing)
+                Paint(v);
+        }
+
+        private void PaintPart(int part)
+        {
+            foreach (int v in Members(part))
+                Paint(v);
+        }
+
+        // repaints the listed vertices between two counts into the list, given in either order
+        private void PaintBetween(int[] order, int one, int other)
+        {
+            int to = System.Math.Max(one, other);
+            for (int i = System.Math.Min(one, other); i < to; i++)
+                Paint(order[i]);
         }
 
         private void Paint(int i)
         {
             VisorMeshFill fill = _fill[i];
             // at a value exactly on a vertex's place, both the fill and the rest keep it; a fill
-            // shows nothing at value zero, even where its place is zero.
+            // shows nothing at value zero, even where its place is zero. Show picks the vertices to
+            // repaint by these same bounds, so the two have to change together.
             bool keep = fill == VisorMeshFill.Fill ? _value > 0f && _place[i] <= _value
                 : fill == VisorMeshFill.Rest ? _place[i] >= _value
                 : true;
@@ -274,6 +328,77 @@
             return rounded < 1f ? (byte) 0 : rounded >= 255f ? (byte) 255 : (byte) rounded;
         }
 
+        // a part the stream does not have owns no vertices
+        private int[] Members(int part)
+        {
+            return part >= 0 && part < _members.Length ? _members[part] : NoVertices;
+        }
+
+        private int[][] ByPart(int parts)
+        {
+            var held = new int[parts];
+            for (int v = 0; v < Count; v++)
+                held[_part[v]]++;
+            var members = new int[parts][];
+            for (int p = 0; p < parts; p++)
+            {
+                members[p] = new int[held[p]];
+                // counts up again below, as the next free entry of the part's list.
+                held[p] = 0;
+            }
+            for (int v = 0; v < Count; v++)
+            {
+                int p = _part[v];
+                members[p][held[p]++] = v;
+            }
+            return members;
+        }
+
+        private int[] OfBand(int band)
+        {
+            var found = new System.Collections.Generic.List<int>();
+            for (int v = 0; v < Count; v++)
+                if (_band[v] == band)
+                    found.Add(v);
+            return found.ToArray();
+        }
+
+        // the vertices of one fill kind sorted by place; equal places may come in any order, since
+        // a value always crosses them together
+        private int[] InPlaceOrder(VisorMeshFill kind, out float[] places)
+        {
+            var found = new System.Collections.Generic.List<int>();
+            var at = new System.Collections.Generic.List<float>();
+            for (int v = 0; v < Count; v++)
+            {
+                if (_fill[v] != kind)
+                    continue;
+                found.Add(v);
+                at.Add(_place[v]);
+            }
+            int[] order = found.ToArray();
+            places = at.ToArray();
+            System.Array.Sort(places, order);
+            return order;
+        }
+
+        // how many of the sorted places lie before the value, those exactly on it counted only
+        // when `through` is set: of 0, 0.5 and 1, the value 0.5 gives 2 with it and 1 without
+        private static int CountBefore(float[] places, float value, bool through)
+        {
+            int from = 0;
+            int to = places.Length;
+            while (from < to)
+            {
+                int middle = from + (to - from) / 2;
+                if (through ? places[middle] > value : places[middle] >= value)
+                    to = middle;
+                else
+                    from = middle + 1;
+            }
+            return from;
+        }
+
         private static int[] NewMap(int length)
         {
             // -1 marks a vertex not yet placed in the stream.
